The map list comes up in whatever order the map files happen to finish loading, so the same folder can look different each time the screen opens, and a map is hard to find again. Maps read from a folder should be listed by file name, ignoring case, and maps from a web list should keep the order the list gives. Maps should still appear as soon as each is ready.

Two things leave the order open today. The names from Directory.GetFiles are used as they come, and that call promises no particular order. Then FillGrid starts one coroutine per file, and each callback adds its item to mapGrid when it happens to run, so whatever order fileNames had is lost. With three files at positions 0, 1 and 2 whose loads finish as 2, 0, 1, the children of the grid end up as 2, 0, 1.

The first half is a sort of fileNames once the folder has been read. I use StringComparer.OrdinalIgnoreCase, so "Beta.tmx" sits between "alpha.tmx" and "gamma.tmx" and the result does not depend on the player's language. All the paths share one folder, so comparing whole paths amounts to comparing file names. The comparison is character by character, so "map10.tmx" comes before "map2.tmx"; zero-padded names such as map01.tmx are fine. The sort belongs in the folder branch and not in FillGrid, because a web list may have been arranged on purpose and should stay as it is.

For the second half, the obvious route is to load the maps one after another in a single coroutine. I reject it: the list would fill more slowly, and an exception while loading one bad map would leave the outer coroutine waiting forever, hiding every map after it. Today such a map only loses its own item. So the loads stay parallel, and each item is put in its proper place on arrival. FillGrid keeps a list of the positions already shown, and a small helper counts how many of them are lower than the new one and uses that count as the sibling index. For arrivals 2, 0, 1 the indexes are 0, 0, 1 and the children read 0, 1, 2. If map 1 has no title it never reaches the helper, and the result is simply 0, 2.

Two details need care. The loop variable is shared by every delegate created in the loop, so the position has to be copied into a local, otherwise late callbacks would all see the final value. Also, Destroy only takes effect at the end of the frame, so old items may still be children when a fast load calls back. Because new items always go to the front, in indexes 0 up to the number shown, the dying ones are pushed behind them and cannot disturb the order.

UIGrid probably lays its children out in sibling order unless a sorting mode is set on the component, which still has to be checked in the scene. Two refreshes overlapping in time can already add items from both, and I leave that alone. A test should pin the child order for the arrivals 2, 0, 1, the case with a skipped map, a folder with mixed-case names, and a web list whose order is not alphabetical.

@@ -102,6 +102,9 @@
             fileNames = Directory.GetFiles(CCFilePath.GetMapDirectory(mapType), ext);
         }
 
+        // GetFiles promises no order, so the list is sorted by file name, ignoring case.
+        Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+
         FillGrid ();
     }
 
@@ -164,10 +167,16 @@
 
         if (fileNames != null)
         {
+            // Positions in fileNames of the maps shown so far, in ascending order.
+            List<int> shownPositions = new List<int>();
+
             for (int i = 0; i < fileNames.Length; i++)
             {
-                // Each map loads in its own coroutine, so callbacks can arrive in any order, and
-                // the grid is repositioned after every item is added.
+                // The delegate runs later, so it needs its own copy of the loop variable.
+                int position = i;
+
+                // Each map loads in its own coroutine, so callbacks can arrive in any order. Every
+                // item is moved to its place in the file order, and the grid is repositioned after it.
                 StartCoroutine(CCMap.CreateFromXML(fileNames[i], CCFilePath.GetMapXmlPath(mapType), delegate(CCMap map)
                     {
                         // A map that cannot be had is left out of the list.
@@ -179,6 +188,7 @@
                         if(map.title != string.Empty && map.author != string.Empty)
                         {
                             GameObject mapItem = NGUITools.AddChild(mapGrid.gameObject, mapItemPrefab.gameObject);
+                            PlaceInFileOrder(mapItem.transform, position, shownPositions);
                             CCCustomMapItem item = mapItem.GetComponent<CCCustomMapItem>();
 
                             CCCustomMapItemData data = new CCCustomMapItemData();
@@ -200,6 +210,22 @@
         loadingPanel.gameObject.SetActive(false);
     }
 
+    private void PlaceInFileOrder(Transform item, int position, List<int> shownPositions)
+    {
+        // Counts the shown maps that come before this one, e.g. position 1 with 0 and 2 shown
+        // gives slot 1.
+        int slot = 0;
+        while (slot < shownPositions.Count && shownPositions[slot] < position)
+        {
+            slot++;
+        }
+
+        shownPositions.Insert(slot, position);
+        // Items of an earlier fill stay children until the end of the frame; they end up behind
+        // the new ones, which always take the first places.
+        item.SetSiblingIndex(slot);
+    }
+
     private IEnumerator DownloadFile(string file, Action<string, bool> onComplete) {
 
         if (file.Contains ("file://")) {
